The only way to learn about a new version today is the background update check. It quietly switches the "update available" indicator when it gets an answer and says nothing otherwise. If the user wonders whether they are up to date, there is nothing to press. When the check fails (no network, an invalid deployment, or a copy not installed for network updates), nobody is told.

I want an on-demand "check for updates" action the view can bind to. It should always tell the user the result, including "you are up to date" and why a check failed, and offer to install an update straight away when one is found. The automatic check must stay silent as it is now.

CheckSoftwareUpdate creates a BackgroundWorker, wires bgWorker_DoWork and bgWorder_RunWorkerCompleted, and starts it with no argument. DoWork turns the deployment API into an UpdateStatuses value in e.Result. A copy that is not network deployed gives NotDeployedViaClickOnce. The three catch blocks give DeploymentDownloadException, InvalidDeploymentException and InvalidOperationException. A successful CheckForDetailedUpdate gives UpdateRequired, UpdateAvailable or NoUpdateAvailable. A missing deployment object, a null info, or an unexpected exception leave e.Result null. The completion handler returns on a null result. It sets IsUpdateAvailable to false for NoUpdateAvailable and to true for the two update statuses, and ignores the four error statuses entirely.

That is a sensible design for a check that runs unattended; the program probably starts it from the readings code without any user involvement, so popping dialogs there would be wrong. But it means that the statuses carrying the most information for a person are never surfaced. The enum's own comment says the last four "record why no update answer was obtained", yet nothing reads that reason. There is also no entry point a user can trigger, because the file only exposes CheckSoftwareUpdate as a method and no command for it.

Here is a concrete case. On a copy installed from a setup package rather than over the network, IsNetworkDeployed is false, e.Result becomes NotDeployedViaClickOnce, and the handler's switch has no case for it. IsUpdateAvailable keeps whatever it had and the user sees nothing. On a networked install with the server unreachable, CheckForDetailedUpdate throws DeploymentDownloadException, e.Result becomes DeploymentDownloadException, and again nothing happens. In both cases a user who wants to know has no feedback at all.

I want to keep one code path for the actual check rather than writing a second worker. The cleanest seam is an optional parameter, bool p_ShowResult = false, on CheckSoftwareUpdate. The existing call with no arguments compiles unchanged and behaves exactly as before, because the default is false. The flag needs to reach the completion handler. I could store it in a field, but an automatic check and a user check can overlap, and a shared field would let one overwrite the other. So I capture it in a lambda on RunWorkerCompleted that forwards to bgWorder_RunWorkerCompleted with a third parameter. Each worker carries its own flag, and the silent check stays silent even when it finishes while a manual one is running.

Passing the flag through RunWorkerAsync as the argument would also work. It would then have to travel through DoWork and come back inside the result, though, which means wrapping e.Result in a new type just to ferry a boolean. The closure keeps DoWork untouched and keeps e.Result a plain UpdateStatuses, which the handler's existing cast relies on.

In the handler, IsUpdateAvailable is still updated first, with the same switch and the same cases. Only afterwards, and only when p_ShowResult is true, the outcome is reported. The null-result early return gains the same treatment. A manual check that ends with a null result, because there was no deployment object, no info, or DoWork swallowed an exception, still deserves an answer, so it gets a "could not be completed" warning before returning. For automatic checks that branch still just returns. The existing comment about a null result or error status leaving IsUpdateAvailable unchanged stays true, and I extend it to mention the report.

The messages live in a separate private method that takes a nullable UpdateStatuses. That keeps the handler readable and lets the null case share the same message style. I place it after UpdateApplication, since it calls that method. NoUpdateAvailable gives an information box saying the application is up to date. UpdateAvailable and UpdateRequired both ask a Yes/No question, with slightly different wording for the required case. On Yes they call UpdateApplication, which already applies the update, sets the busy state and offers the restart, so there is no new install logic. The four error statuses each get a warning that explains the cause in user terms: not installed for network updates, update information could not be downloaded, update information is invalid, or updates cannot be checked right now.

For the entry point, the file already shows the pattern in ActivateSoftwareCommand: a public ICommand property that lazily creates a RelayCommand once and returns the same instance on later reads. I add a second property of the same shape whose action is CheckSoftwareUpdate(true), with its own private backing field next to it. The view can bind a menu item or button to it. I give it a name that is unlikely to clash with the existing update command in the commands partial, which probably drives UpdateApplication when the indicator is showing.

Threading matters for the dialogs. A BackgroundWorker raises RunWorkerCompleted on the thread that called RunWorkerAsync when that thread has a synchronization context. A command executes on the UI thread, so the manual path shows its message boxes and runs UpdateApplication on the UI thread as they require. The automatic path might start from a non-UI thread, but it never shows anything, so that is unchanged.

Errors keep the current handling. If UpdateApplication throws something other than DeploymentDownloadException, which is all it catches, the exception lands in the completion handler's catch and goes to HandleException.FoundException with the same flags as before. IsUpdateAvailable has already been set by then. Clicking the command twice quickly starts two workers, and each reports its own answer. I accept that rather than adding a running flag that could stick if RunWorkerAsync throws.

Two comments would become false, so I mend them. The file header says the completion handler turns a result into IsUpdateAvailable, and I add that a user-started check also reports and offers installation. The DoWork summary says a null result is treated "as nothing to do", which is now true only for the automatic check. The CheckSoftwareUpdate summary gains a sentence about the parameter.

Tests should cover the following. A false or missing p_ShowResult never leads to a message, for every status. With p_ShowResult true, each of the seven statuses and null lead to exactly one message. IsUpdateAvailable ends the same for a given status whichever way the check started. A Yes answer on UpdateAvailable or UpdateRequired reaches UpdateApplication, and a No answer does not. Under the new lines, a manual check on a copy that is not network deployed yields NotDeployedViaClickOnce, leaves IsUpdateAvailable as it was, and shows the "not installed for network updates" warning. The same status from the automatic check stays as silent as it is today.

@@ -6,7 +6,8 @@
  * VerifyApplicationStatus then each reload the embedded certificate into Globals._certPubicKeyData
  * and parse that file again, so the file on disk decides the outcome once License is non-empty.
  * The update check runs on a BackgroundWorker whose completion handler turns an UpdateStatuses
- * result into IsUpdateAvailable. Export works on a copy built by CopyGaugeRecord, so resetting
+ * result into IsUpdateAvailable; a check the user starts on demand also reports the outcome and
+ * offers to install a found update. Export works on a copy built by CopyGaugeRecord, so resetting
  * values for the file leaves the live gauges unchanged.
  */
 using System;
@@ -112,6 +113,23 @@
                 return _ActivateSoftwareCommand;
             }
         }
+
+        /// <summary>
+        /// Lets the user start an update check on demand; unlike the automatic check, the outcome
+        /// is always reported, including when no update is found or the check fails.
+        /// </summary>
+        public ICommand CheckForUpdatesNowCommand
+        {
+            get
+            {
+                if (_CheckForUpdatesNowCommand == null)
+                {
+                    _CheckForUpdatesNowCommand = new RelayCommand((p) => CheckSoftwareUpdate(true));
+                }
+                return _CheckForUpdatesNowCommand;
+            }
+        }
+        private ICommand _CheckForUpdatesNowCommand;
 
         /// <summary>
         /// Lets the user pick a .lic file, stores its trimmed text as license.lic in
@@ -814,15 +832,18 @@
 
         /// <summary>
         /// Starts the ClickOnce update check off the UI thread; when it finishes, the completion
-        /// handler may change IsUpdateAvailable.
-        /// </summary>
-        public void CheckSoftwareUpdate()
+        /// handler may change IsUpdateAvailable. With p_ShowResult true the outcome is also shown to
+        /// the user and a found update is offered for installation.
+        /// </summary>
+        public void CheckSoftwareUpdate(bool p_ShowResult = false)
         {
             try
             {
                 var bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += bgWorker_DoWork;
-                bgWorker.RunWorkerCompleted += bgWorder_RunWorkerCompleted;
+                // The flag travels with this worker, so an automatic check finishing at the same
+                // time as a user-started one stays silent.
+                bgWorker.RunWorkerCompleted += (s, args) => bgWorder_RunWorkerCompleted(s, args, p_ShowResult);
 
                 bgWorker.RunWorkerAsync();
             }
@@ -833,7 +854,8 @@
         }
         /// <summary>
         /// Leaves e.Result null when there is no current deployment, no detail info or an
-        /// unexpected error, which the completion handler treats as nothing to do.
+        /// unexpected error, which the completion handler treats as nothing to do for an automatic
+        /// check and reports as an incomplete check when the user started it.
         /// </summary>
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -890,14 +912,19 @@
                 HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, new StackTrace().GetFrame(0).GetMethod().Name, false, true);
             }
         }
-        void bgWorder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-
-            try
-            {
-                // A null result, or any of the error statuses, leaves IsUpdateAvailable unchanged.
+        void bgWorder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, bool p_ShowResult)
+        {
+
+            try
+            {
+                // A null result, or any of the error statuses, leaves IsUpdateAvailable unchanged;
+                // a check the user started still reports what happened.
                 if (e == null || e.Result == null)
+                {
+                    if (p_ShowResult)
+                        ShowUpdateCheckResult(null);
                     return;
+                }
                 switch (((UpdateStatuses)e.Result))
                 {
                     case UpdateStatuses.NoUpdateAvailable:
@@ -908,6 +935,10 @@
                         IsUpdateAvailable = true;
                         break;
                 }
+                // Reported after IsUpdateAvailable is set, so the indicator is current even if the
+                // user declines the offered update.
+                if (p_ShowResult)
+                    ShowUpdateCheckResult((UpdateStatuses)e.Result);
             }
             catch (Exception ex)
             {
@@ -941,6 +972,49 @@
                 HandleException.FoundException(dde, MethodBase.GetCurrentMethod().DeclaringType.FullName, new StackTrace().GetFrame(0).GetMethod().Name, false, true);
             }
         }
+
+        /// <summary>
+        /// Tells the user the outcome of an update check they started; a found update is offered
+        /// for installation straight away, and a null status means the check gave no answer.
+        /// </summary>
+        private void ShowUpdateCheckResult(UpdateStatuses? p_Status)
+        {
+            if (p_Status == null)
+            {
+                CustomMessageBox.Show("The update check could not be completed. Please try again later.", "Check for updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            switch (p_Status.Value)
+            {
+                case UpdateStatuses.NoUpdateAvailable:
+                    CustomMessageBox.Show("You are using the latest version of the application.", "Check for updates", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                case UpdateStatuses.UpdateRequired:
+                case UpdateStatuses.UpdateAvailable:
+                    {
+                        string question = p_Status.Value == UpdateStatuses.UpdateRequired
+                            ? "A required update is available. Do you want to install it now?"
+                            : "An update is available. Do you want to install it now?";
+                        if (CustomMessageBox.Show(question, "Check for updates", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
+                            UpdateApplication();
+                        }
+                        break;
+                    }
+                case UpdateStatuses.NotDeployedViaClickOnce:
+                    CustomMessageBox.Show("This copy of the application was not installed for network updates, so it cannot be updated automatically.", "Check for updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+                case UpdateStatuses.DeploymentDownloadException:
+                    CustomMessageBox.Show("The update information could not be downloaded. Please check your network connection and try again.", "Check for updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+                case UpdateStatuses.InvalidDeploymentException:
+                    CustomMessageBox.Show("The update information is invalid. Please try again later.", "Check for updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+                case UpdateStatuses.InvalidOperationException:
+                    CustomMessageBox.Show("The application cannot check for updates right now. Please try again later.", "Check for updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+            }
+        }
         #endregion
     }
 }
